When a read event arrives for a conversation, its effects reach the database in separate saves. The hub hears about the event after the first save, while the user's own messages still have their old status, and then hears about it again at the end. A failure in between leaves the event half applied. Updates that overlap can also overwrite each other, so a read or deleted message can fall back to an earlier status.

Each status update should be stored completely or not at all. Overlapping updates must not undo each other, and one event should produce one notification, raised after everything is stored.

A VIEWED event carries three watermarks: one for incoming messages and two for the user's own. UpdateUnreadIfNeed handles them by awaiting LocalUpdateReadMessages, then UpdateSelfMessagesViewedStatus, then UpdateSelfDeliverLine. Each of these creates its own context and calls SaveChangesAsync on its own, so a single event is three independent writes. If the second or third write throws, the earlier ones stay in the database and nothing records that the event is only partly applied.

The notification order follows from the same structure. LocalUpdateReadMessages is also a public entry point and ends with its own ConversationLineChanged call. When it runs as the first part of a VIEWED event, the hub hears about the event before the user's own messages are touched. A subscriber that reloads the conversation at that moment probably reads stale statuses for those messages. UpdateMessageStatusAsync then raises a second notification with the full event data.

Take an event with StatusMessageIndex 6, SelfViewedMessageIndex 5 and SelfDeliveredMessageIndex 8. Own messages 4 and 7 are SENT, and message 6 from another user is DELIVERED. Today message 6 becomes VIEWED and is saved, and the hub is notified while 4 and 7 are still SENT. Message 4 is then saved as VIEWED, message 7 is saved as DELIVERED, and the hub is notified again. The final statuses are right, but the first notification comes too early.

The obvious way to get one save is to share one context between the three existing steps and save at the end, but that breaks the result. The deliver step selects rows whose stored status is SENT. With nothing saved yet, message 4 is still SENT in the database, so the query would return it again. A tracking context would hand back the instance already set to VIEWED, and the loop would set it to DELIVERED. The comment in that step relies on the previous step having been saved, and a shared context takes that guarantee away.

So I decide each row's target once instead of applying steps one after another. One query selects every row that any of the three watermarks moves, and the loop gives each row its final status. Incoming rows and system messages up to StatusMessageIndex become VIEWED. Own rows up to SelfViewedMessageIndex become VIEWED as well. The remaining own rows are SENT ones up to SelfDeliveredMessageIndex, and they become DELIVERED. In the example, messages 4 and 6 end up VIEWED and message 7 DELIVERED, all in one save, followed by one notification.

The boundaries need care. An own message that is already DELIVERED and lies above SelfViewedMessageIndex must not be selected, because today neither own-message step changes it. That is why the SENT check sits next to the SelfDeliveredMessageIndex comparison and does not cover the whole own-message branch. If SelfViewedMessageIndex is higher than SelfDeliveredMessageIndex, an own SENT message below both still becomes VIEWED, as it does now. A missing profile still gives a null id, and the sender comparisons are the same ones the separate queries use.

One save per event does not settle overlapping updates. Every operation here reads rows, changes their Status in memory and then saves. Suppose message 5 is SENT and a delivery event with index 7 overlaps a read event with index 6. The delivery side can read message 5 as SENT, the read side can save it as VIEWED, and the delivery side can then save DELIVERED over it. Filtering on SENT does not help, because the filter runs before the other write. Unless the entity carries a concurrency token, which would still need checking, the last save probably wins without any error.

I therefore let the updates take turns. A SemaphoreSlim with a count of one is held from before the query until after the save. With the same two events, if delivery goes first it saves DELIVERED and the read event then saves VIEWED. If the read event goes first, delivery no longer finds message 5 in SENT and leaves it alone. Both orders end at VIEWED. The deletion update and the failed-message update need the same protection, because either one can save over another update's result or have its own overwritten. Both take a turn before creating their context.

I make the semaphore static because I do not want correctness to depend on how the service is registered. An instance field would be enough for a singleton, but two transient instances would each have their own and could still overwrite each other. The price is that updates of unrelated conversations also wait for each other. A semaphore per conversation would avoid that, but it needs bookkeeping to discard unused entries, and an update that is not tied to one conversation could not use it. Each turn covers one or two short reads and one save, so a single gate is a reasonable trade.

SemaphoreSlim is not reentrant, and that shapes the rest. UpdateUnreadIfNeed must not call LocalUpdateReadMessages while holding a turn, since it would wait for itself forever. The database part of the read update moves into a private method, and the public method calls that and then notifies. The VIEWED path never goes through the public one. The condition for incoming messages therefore exists in two queries. I prefer that to passing invented own-message watermarks through a shared method, since a made-up index such as 0 would still match an own message stored at index 0.

Notifications have to happen outside the turn. If ConversationLineChanged runs its subscribers synchronously, one of them may start another status update and block on it, and inside the turn that would be a deadlock. For delivery and read events the turn ends when the private method returns, before UpdateMessageStatusAsync reaches the hub. LocalUpdateReadMessages follows the same order. It still raises its VIEWED line change even when no row changed, because callers of that method may rely on it.

I tie the release of the turn to a small disposable so that the methods keep their using-declaration style and need no try and finally blocks. Declarations are disposed in reverse order, so the context closes first and the turn is given back after it. If creating the context, running the query or saving throws, the turn is still released and the next update can proceed. The wait uses ConfigureAwait(false), like the saves do.

Callers will notice two things. A VIEWED event now raises one notification where it raised two, and the one that remains carries the caller's own event object with all three watermarks. If the single save fails, no notification is raised at all, whereas today the first one could already have gone out. Any subscriber that counts on the early notification should be checked. Code elsewhere that writes message rows directly does not take part in the turns, so this protects the updates in this service from each other and not from every possible writer.

Tests should pin the mixed event above: messages 4 and 6 VIEWED, message 7 DELIVERED, one save and one hub call. An own DELIVERED message at index 7 should stay as it is, and a system message from the user up to StatusMessageIndex should become VIEWED. A failing save should leave all rows unchanged, raise no notification and let a following update complete. For overlap, a test can hold a delivery save open, start a read event and check that its context is not created until the first save finishes. A subscriber that calls LocalUpdateReadMessages from inside the notification should also complete without hanging.

@@ -1,8 +1,9 @@
 /*
  * Moves stored messages between statuses after delivery, read and delete events, using
  * MessageIndex as a watermark: each step changes every matching message of a conversation at or
- * below a given index. Each private step opens its own context and saves on its own, so a VIEWED
- * event is written in three separate saves. The current profile's Id separates the user's own
+ * below a given index. Every update runs in one context with one save, so a VIEWED event with its
+ * three watermarks is stored as a whole. Updates take turns across all instances, so none saves
+ * over a status another has just written. The current profile's Id separates the user's own
  * messages from others'. System messages count as others' when marking read and are excluded from
  * own-message steps. Delivery and read events end with a notification to the internal hub.
  */
@@ -15,7 +16,9 @@
 using VALBETRA.Core.Units.Messenger.Enums;
 using VALBETRA.Core.Units.Messenger.Services.Abstractions;
 using VALBETRA.Core.Units.ProfileInformation.Interfaces;
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VALBETRA.Core.Units.Messenger.Services.Implementations
@@ -25,6 +28,11 @@
         private readonly IDataContextService _dataContextService;
         private readonly IInternalNotificationHubService _internalNotificationHub;
         private readonly IProfileService _profileService;
+
+        // Every update reads rows, changes them in memory and then saves. Holding this gate from
+        // the read to the save keeps a slower update from writing back an outdated status. It is
+        // static so that separate instances of the service wait for each other too.
+        private static readonly SemaphoreSlim StatusGate = new SemaphoreSlim(1, 1);
 
         public MessageLocalStatusService(
             IDataContextService dataContextService,
@@ -54,11 +62,34 @@
                     return;
             }
 
+            // Raised once per event, after its save and outside its turn, so a subscriber may
+            // read the stored statuses or start another update.
             _internalNotificationHub.ConversationLineChanged(messageStatus);
         }
 
+        /// <summary>
+        /// Waits until no other status update is running. The turn lasts until the result is
+        /// disposed. It is not reentrant: a method that holds a turn must not call another one
+        /// that takes a turn, and must not notify the hub.
+        /// </summary>
+        private static async Task<StatusTurn> TakeTurnAsync()
+        {
+            await StatusGate.WaitAsync().ConfigureAwait(false);
+
+            return new StatusTurn();
+        }
+
+        private readonly struct StatusTurn : IDisposable
+        {
+            public void Dispose()
+            {
+                StatusGate.Release();
+            }
+        }
+
         private async Task UpdateDeliveredIfNeed(ConversationMessageStatusData messageStatus)
         {
+            using var turn = await TakeTurnAsync().ConfigureAwait(false);
             using var context = _dataContextService.CreateContext();
 
             // Promotes every SENT message of the conversation up to StatusMessageIndex, whoever
@@ -81,71 +112,60 @@
 
         /// <summary>
         /// A VIEWED event carries three watermarks: StatusMessageIndex for incoming messages, plus
-        /// SelfViewedMessageIndex and SelfDeliveredMessageIndex for the user's own.
-        /// LocalUpdateReadMessages notifies the hub itself, so the caller's notification is a
-        /// second one.
+        /// SelfViewedMessageIndex and SelfDeliveredMessageIndex for the user's own. One query
+        /// finds the rows that any of them moves, and one save stores them all. Notifying the hub
+        /// is left to the caller.
         /// </summary>
         private async Task UpdateUnreadIfNeed(ConversationMessageStatusData messageStatus)
         {
-            await LocalUpdateReadMessages(messageStatus.ConversationId, messageStatus.StatusMessageIndex);
-            await UpdateSelfMessagesViewedStatus(messageStatus);
-            await UpdateSelfDeliverLine(messageStatus);
-        }
-
-        private async Task UpdateSelfDeliverLine(ConversationMessageStatusData messageStatus)
-        {
+            using var turn = await TakeTurnAsync().ConfigureAwait(false);
+
             // Null when the profile service or its profile is missing.
             var profileId = _profileService?.Profile?.Id;
 
             using var context = _dataContextService.CreateContext();
-            // Only SENT rows are touched, so own messages the previous step set to VIEWED keep
-            // that status. Example: SelfViewed 5 and SelfDelivered 8 leave own messages up to 5
-            // VIEWED and turn SENT ones from 6 to 8 into DELIVERED.
-            var messages = context
-                .Messages
-                .Where(x =>
-                    x.ConversationId == messageStatus.ConversationId &&
-                    x.Status == MessageStatus.SENT &&
-                    x.MessageIndex <= messageStatus.SelfDeliveredMessageIndex &&
-                    x.SenderId == profileId &&
-                    x.MessageType != ContentType.SYSTEM);
-            foreach (var messageData in messages)
-            {
-                messageData.Status = MessageStatus.DELIVERED;
-            }
-
-            await context.SaveChangesAsync().ConfigureAwait(false);
-       }
-
-        private async Task UpdateSelfMessagesViewedStatus(ConversationMessageStatusData messageStatus)
-        {
-            var profileId = _profileService?.Profile?.Id;
-
-            using var context = _dataContextService.CreateContext();
+            // The first branch selects incoming and system messages, the second the user's own.
+            // Own messages above SelfViewedMessageIndex are selected only while SENT, so a
+            // DELIVERED one there is left alone.
             var messages = context
                 .Messages
                 .Where(x =>
                     x.ConversationId == messageStatus.ConversationId &&
                     (x.Status == MessageStatus.SENT || x.Status == MessageStatus.DELIVERED) &&
-                    x.MessageIndex <= messageStatus.SelfViewedMessageIndex &&
-                    x.SenderId == profileId &&
-                    x.MessageType != ContentType.SYSTEM);
+                    (((x.SenderId != profileId || x.MessageType == ContentType.SYSTEM) &&
+                      x.MessageIndex <= messageStatus.StatusMessageIndex) ||
+                     (x.SenderId == profileId &&
+                      x.MessageType != ContentType.SYSTEM &&
+                      (x.MessageIndex <= messageStatus.SelfViewedMessageIndex ||
+                       (x.Status == MessageStatus.SENT &&
+                        x.MessageIndex <= messageStatus.SelfDeliveredMessageIndex)))));
+
+            // Each row gets its final status at once. Example: StatusMessageIndex 6, SelfViewed 5
+            // and SelfDelivered 8 turn incoming messages up to 6 and own ones up to 5 into VIEWED,
+            // and own SENT ones from 6 to 8 into DELIVERED.
             foreach (var messageData in messages)
             {
-                messageData.Status = MessageStatus.VIEWED;
-            }
-
-            await context.SaveChangesAsync().ConfigureAwait(false);
-        }
-
-
-        /// <summary>
-        /// Also callable on its own. Marks as VIEWED every SENT or DELIVERED message up to
-        /// messageIndex that another user sent, plus system messages from any sender. It then
-        /// raises a VIEWED line change at that index, even when no row changed.
-        /// </summary>
-        public async Task LocalUpdateReadMessages(string conversationId, long messageIndex)
-        {
+                var isOwnMessage =
+                    messageData.SenderId == profileId &&
+                    messageData.MessageType != ContentType.SYSTEM;
+                var isViewed =
+                    !isOwnMessage ||
+                    messageData.MessageIndex <= messageStatus.SelfViewedMessageIndex;
+
+                messageData.Status = isViewed ? MessageStatus.VIEWED : MessageStatus.DELIVERED;
+            }
+
+            await context.SaveChangesAsync().ConfigureAwait(false);
+       }
+
+        /// <summary>
+        /// Stores the read line for LocalUpdateReadMessages. It is separate so that the turn ends
+        /// before the hub is notified.
+        /// </summary>
+        private async Task UpdateReadLine(string conversationId, long messageIndex)
+        {
+            using var turn = await TakeTurnAsync().ConfigureAwait(false);
+
             var profileId = _profileService?.Profile?.Id;
 
             using var context = _dataContextService.CreateContext();
@@ -163,6 +183,17 @@
             }
 
             await context.SaveChangesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks as VIEWED every SENT or DELIVERED message up to messageIndex that another user
+        /// sent, plus system messages from any sender. It then raises a VIEWED line change at that
+        /// index, even when no row changed. VIEWED events do not pass through here; they store
+        /// the same line together with the user's own messages.
+        /// </summary>
+        public async Task LocalUpdateReadMessages(string conversationId, long messageIndex)
+        {
+            await UpdateReadLine(conversationId, messageIndex).ConfigureAwait(false);
 
             _internalNotificationHub.ConversationLineChanged(new ConversationMessageStatusData
             {
@@ -179,6 +210,7 @@
         /// </summary>
         public async Task UpdateDeletedMessageStatus(DeleteMessageData messageData)
         {
+            using var turn = await TakeTurnAsync().ConfigureAwait(false);
             using var context = _dataContextService.CreateContext();
 
             var entities = context
@@ -209,6 +241,7 @@
         /// </summary>
         public async Task UpdateFailedMessages()
         {
+            using var turn = await TakeTurnAsync().ConfigureAwait(false);
             using var context = _dataContextService.CreateContext();
             var messages = context
                 .Messages
